In the line symbol dialog, double-clicking a list entry accepts it as if OK were pressed, but Enter in the same list is not wired to anything. Keyboard users should be able to accept the selected entry with plain Enter, even when the main buttons are hidden.

The constructor hooks one event on the symbol list, MouseDoubleClick, and the comment above it says that a double-click accepts an entry as if OK were pressed. No key handler is attached to the list there. Someone who moves through the symbols with the arrow keys therefore has to tab to the OK button or reach for the mouse. After HideMainButtons that button is not visible at all, which leaves the double-click as the accept gesture its summary mentions.

I handle KeyDown on the list and call button_OK_Click, so both gestures share one accept path. Making button_OK the form's AcceptButton is the obvious alternative, but it would make Enter accept from other input fields too, where a user may only mean to finish typing a value. It would also stop working once HideMainButtons sets button_OK.Visible to false, because a hidden button does not respond to a simulated click. If the base form already sets an accept button, Enter would go there before reaching the list; I think it does not, but that still has to be checked.

I compare KeyData rather than KeyCode, so modifier combinations do not accept. With the third entry selected, SelectedIndex is 2: today Enter runs no handler attached here, and afterwards it runs the OK path. With SelectedIndex at -1, or with Ctrl+Enter, the new handler does nothing and the dialog stays open. When Enter is accepted I set SuppressKeyPress, so the list does not also treat it as a typed character.

HideMainButtons now leaves two ways to accept, so its summary should mention Enter as well. A form test should pin down that Enter with a selection ends with DialogResult.OK and raises the symbol change once, that Enter without a selection and Ctrl+Enter leave the form open, and that Enter still accepts after HideMainButtons.

@@ -47,6 +47,8 @@
             this.userControl_PointSymbol1.LoadLineSymbol(LineSymbol);
             // Double-clicking a list entry accepts it as if OK were pressed.
             this.userControl_PointSymbol1.ListBox.MouseDoubleClick += ListBoxOnMouseDoubleClick;
+            // Pressing Enter in the list does the same for the selected entry.
+            this.userControl_PointSymbol1.ListBox.KeyDown += ListBoxOnKeyDown;
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, typeof(LineSymbol3DControl));
         }
 
@@ -61,8 +63,22 @@
             }
         }
 
-        /// <summary>
-        /// Only hides the buttons; double-clicking a list item still runs the OK path.
+        private void ListBoxOnKeyDown(object sender, KeyEventArgs e)
+        {
+            ImagedListBox listBox = (ImagedListBox) sender;
+            // KeyData includes the modifiers, so only plain Enter accepts. Without a selection
+            // there is no entry to accept and the key is left alone.
+            if (e.KeyData == Keys.Enter && listBox.SelectedIndex != -1)
+            {
+                // Keeps the list from also treating Enter as a typed character.
+                e.SuppressKeyPress = true;
+                this.button_OK_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Only hides the buttons; double-clicking a list item or pressing Enter on the selected
+        /// one still runs the OK path.
         /// </summary>
         public void HideMainButtons()
         {
